The searches by name, by name with a depth limit and by name prefix look only at an element's text, so when a label and the control it describes share a name, the caller gets whichever comes first, often the label, and nothing can then be done with it. Callers should be able to say which control type, or which of several, they expect, in all three searches and with or without a timeout where that choice exists. An empty set of types should find nothing. Calls that name no type must keep returning what they return today.

The three searches in this class decide purely on text. FindName builds an OrCondition over NameProperty, AutomationIdProperty and ClassNameProperty, FindNameWithDepth compares the same three values by hand, and FindElementWithPrefix fetches every direct child with Condition.TrueCondition and hands each to MatchesPrefix. None of them lets the caller say what kind of control is expected.

That matters because names in UI Automation are not unique. A Text label and the Edit beside it very commonly carry the same name, since the edit takes its accessible name from the label. FindFirst returns the first match in tree order, and the label usually comes first. The class comment says that the action helpers check the control type before acting and report success as a bool, so a wrongly found label most likely ends in a quiet false rather than a useful error.

Take a window whose children are a Text named "User name" followed by an Edit named "User name", both on screen. Today FindName(window, "User name") matches the Text through its Name and returns it, and no argument steers it to the Edit. With the new form, FindName(window, "User name", ControlType.Edit) adds the control type to the condition, the Text fails that half, and the Edit comes back. The plain call still returns the Text.

The obvious workaround is to enumerate children of a given type and filter them by name in the caller. That loses what these searches already offer: the match on automation ID and class name, the offscreen rule and the retry through AutomationUtils.GetWithTimeout. Filtering the result of FindName afterwards is worse, because once the first match has the wrong type there is no second one to look at. The filter has to sit inside the search.

I prefer overloads to another optional parameter at the end of the existing signatures. A type placed straight after the name reads naturally, and every present signature stays exactly as it is. The tray code calls FindName with only a root and a name, and once with recursive: true. Both keep binding to the existing overload, because the new ones require a type argument.

Each search gets one form for a single ControlType and one for an array, the same pairing EnumChildren already has. The array is worth having because a clickable thing may be a Button in one version of a window and a Hyperlink in another. The single form only wraps its argument in an array, so there is one real implementation per search, and the existing signatures delegate to it with a null array, meaning no type filter.

In FindName I add the type part only when the array is not null. The untyped call therefore builds the same name condition as now, and the offscreen condition wraps it as before. Because findCondition may be replaced by an AndCondition, its declared type has to become Condition. The offscreen rule applies to typed searches too, since noOffscreenCondition is built from findCondition after the type has been added.

Turning an array into a condition needs care, because OrCondition refuses fewer than two parts. EnumDescendants already branches on the count for that reason. Rather than repeat the branching, I move it into one small helper that FindName, FindElementWithPrefix and EnumDescendants share: null gives TrueCondition, an empty array gives FalseCondition, one type gives a PropertyCondition, and more give an OrCondition.

EnumDescendants must not change its results while it borrows that helper. An empty array returns an empty sequence today without calling FindAll, so I keep that as an early return. A null array with a real element fails today inside types.Count() with an ArgumentNullException, and types.Any() fails the same way. That keeps null from suddenly meaning every type there, although it does mean no filter in the searches.

The depth-limited walk does not use conditions, so it tests the type directly with types.Contains on current.ControlType. I check for a null array first, which means an untyped walk never reads the extra property. A node with the right name but the wrong type must not end the branch: the code simply goes on to its children. The types also have to travel through the recursive call, otherwise only the root would be filtered.

A second example shows that. Suppose the root is a Window named "Settings" with a direct child Button also named "Settings", and maxDepth is 1. The present code compares the root at depth 0, finds the name equal and returns the Window. With ControlType.Button requested, the Window matches by name but not by type, the walk moves to the child at depth 1, and the Button is returned. If maxDepth were 0, the child would be rejected by currentDepth > maxDepth and the result would be null.

For the prefix search the filter belongs in FindAll, so children of other types never reach MatchesPrefix. With a Text "Save changes?" before a Button "Save" and the prefix "save", today's result is the Text, as the comparison ignores case; asking for Button gives the Button. The condition does not depend on the tree, so I build it once before the loop. The timing stays put, including the fact that a zero timeout never enters the loop and returns null, and I repeat that in the comment because the other searches do look once in that case.

An empty array deserves a defined meaning. It could be read as no filter, but EnumDescendants already treats it as nothing to find, and a caller that computes its types and ends up with none would be surprised to get an arbitrary element. So empty matches nothing in every search, and null is the only way to say any type. A search with an empty array and a long timeout probably still waits that timeout out, which I accept as a caller mistake not worth a special path.

Tests need a small window with a label and an edit sharing a name. They should pin the typed result against the untyped one for each search, an array of two types where only the second is present, an empty array giving null, and an offscreen match staying excluded unless offscreenAllowed is set. For the walk, the case of a root that matches by name but not by type is the important one, together with the depth limit. EnumDescendants should be checked with zero, one and two types, since its branching moves.

@@ -2,7 +2,9 @@
  * Extension methods for UI Automation that find elements and act on them. The FindName overloads
  * match by name, automation ID or class name and retry through AutomationUtils.GetWithTimeout.
  * FindNameWithMaxDepth walks the raw tree to a depth limit, and FindElementWithPrefix polls child
- * names. The action helpers check the control type first, then use the matching pattern and report
+ * names. Each of these searches can be limited to one or several control types, for windows where a
+ * label and its control share a name. The action helpers check the control type first, then use the
+ * matching pattern and report
  * success as a bool, catching failures instead of throwing. Dump renders a subtree as indented
  * text.
  */
@@ -24,37 +26,75 @@
     internal static AutomationElement FindName(this AutomationElement root, string name, bool recursive = false, bool offscreenAllowed = false) => FindName(root, name, TimeSpan.Zero, recursive, offscreenAllowed);
 
     /// <summary>
+    /// Searches once for an element that has both the name and the control type.
+    /// </summary>
+    internal static AutomationElement FindName(this AutomationElement root, string name, ControlType type, bool recursive = false, bool offscreenAllowed = false) => FindName(root, name, type, TimeSpan.Zero, recursive, offscreenAllowed);
+
+    /// <summary>
+    /// Searches once for an element that has the name and any one of the control types.
+    /// </summary>
+    internal static AutomationElement FindName(this AutomationElement root, string name, ControlType[] types, bool recursive = false, bool offscreenAllowed = false) => FindName(root, name, types, TimeSpan.Zero, recursive, offscreenAllowed);
+
+    /// <summary>
     /// The name may equal the element's Name, AutomationId or ClassName. Unless offscreenAllowed is
     /// set, offscreen elements are excluded. A zero timeout searches once, while a longer one
     /// retries about once a second. A null root yields null.
     /// </summary>
-    internal static AutomationElement FindName(this AutomationElement root, string name, TimeSpan timeout, bool recursive = false, bool offscreenAllowed = false)
-    {
-      var findCondition = new OrCondition(new PropertyCondition(AutomationElement.NameProperty, name), new PropertyCondition(AutomationElement.AutomationIdProperty, name), new PropertyCondition(AutomationElement.ClassNameProperty, name));
+    internal static AutomationElement FindName(this AutomationElement root, string name, TimeSpan timeout, bool recursive = false, bool offscreenAllowed = false) => FindName(root, name, (ControlType[])null, timeout, recursive, offscreenAllowed);
+
+    /// <summary>
+    /// Like the overload without a type, but elements of any other control type are passed over even
+    /// if their name matches.
+    /// </summary>
+    internal static AutomationElement FindName(this AutomationElement root, string name, ControlType type, TimeSpan timeout, bool recursive = false, bool offscreenAllowed = false) => FindName(root, name, new[] { type }, timeout, recursive, offscreenAllowed);
+
+    /// <summary>
+    /// The element must have the name and one of the control types. An empty array matches nothing,
+    /// and null applies no type filter. Name matching, offscreen handling and retries are the same
+    /// as in the overload without types.
+    /// </summary>
+    internal static AutomationElement FindName(this AutomationElement root, string name, ControlType[] types, TimeSpan timeout, bool recursive = false, bool offscreenAllowed = false)
+    {
+      Condition findCondition = new OrCondition(new PropertyCondition(AutomationElement.NameProperty, name), new PropertyCondition(AutomationElement.AutomationIdProperty, name), new PropertyCondition(AutomationElement.ClassNameProperty, name));
+      if(types != null) findCondition = new AndCondition(TypeCondition(types), findCondition);
       var noOffscreenCondition = new AndCondition(new PropertyCondition(AutomationElement.IsOffscreenProperty, false), findCondition);
       AutomationElement Getter() => root?.FindFirst(recursive ? TreeScope.Descendants : TreeScope.Children, offscreenAllowed ? findCondition : noOffscreenCondition);
       return AutomationUtils.GetWithTimeout(Getter, timeout);
     }
 
-    internal static AutomationElement FindNameWithMaxDepth(this AutomationElement root, string name, int maxDepth) => AutomationUtils.GetWithTimeout(() => FindNameWithDepth(root, name, maxDepth, 0), TimeSpan.Zero);
+    internal static AutomationElement FindNameWithMaxDepth(this AutomationElement root, string name, int maxDepth) => FindNameWithMaxDepth(root, name, (ControlType[])null, maxDepth);
+
+    /// <summary>
+    /// Returns the first element within the depth limit that has both the name and the control type.
+    /// </summary>
+    internal static AutomationElement FindNameWithMaxDepth(this AutomationElement root, string name, ControlType type, int maxDepth) => FindNameWithMaxDepth(root, name, new[] { type }, maxDepth);
+
+    /// <summary>
+    /// Returns the first element within the depth limit that has the name and any one of the control
+    /// types. An empty array matches nothing, and null applies no type filter.
+    /// </summary>
+    internal static AutomationElement FindNameWithMaxDepth(this AutomationElement root, string name, ControlType[] types, int maxDepth) => AutomationUtils.GetWithTimeout(() => FindNameWithDepth(root, name, types, maxDepth, 0), TimeSpan.Zero);
 
     /// <summary>
     /// Depth-first search over the raw view, with the root at depth 0, so maxDepth 1 checks the
     /// root and its direct children but no grandchildren. Unlike FindName, the root itself can
-    /// match and offscreen elements are not filtered out.
-    /// </summary>
-    static AutomationElement FindNameWithDepth(AutomationElement root, string name, int maxDepth, int currentDepth)
+    /// match and offscreen elements are not filtered out. An element with the right name but the
+    /// wrong control type does not match, and the search goes on below it.
+    /// </summary>
+    static AutomationElement FindNameWithDepth(AutomationElement root, string name, ControlType[] types, int maxDepth, int currentDepth)
     {
       if(root == null || currentDepth > maxDepth) return null;
 
       var current = root.Current;
-      if(current.Name == name || current.AutomationId == name || current.ClassName == name) return root;
+      var nameMatches = current.Name == name || current.AutomationId == name || current.ClassName == name;
+      // The control type is only read when a filter was given.
+      if(nameMatches && (types == null || types.Contains(current.ControlType))) return root;
 
       var walker = TreeWalker.RawViewWalker;
       var child = walker.GetFirstChild(root);
       while(child != null)
       {
-        var found = FindNameWithDepth(child, name, maxDepth, currentDepth + 1);
+        var found = FindNameWithDepth(child, name, types, maxDepth, currentDepth + 1);
         if(found != null) return found;
         child = walker.GetNextSibling(child);
       }
@@ -67,12 +107,25 @@
     /// case, or the timeout passes. Elements that disappear during the check are skipped. A zero
     /// timeout never enters the loop and returns null.
     /// </summary>
-    internal static AutomationElement FindElementWithPrefix(this AutomationElement rootElement, string prefix, TimeSpan timeout)
-    {
+    internal static AutomationElement FindElementWithPrefix(this AutomationElement rootElement, string prefix, TimeSpan timeout) => FindElementWithPrefix(rootElement, prefix, (ControlType[])null, timeout);
+
+    /// <summary>
+    /// Like the overload without a type, but only children of the given control type are checked.
+    /// </summary>
+    internal static AutomationElement FindElementWithPrefix(this AutomationElement rootElement, string prefix, ControlType type, TimeSpan timeout) => FindElementWithPrefix(rootElement, prefix, new[] { type }, timeout);
+
+    /// <summary>
+    /// Only children of one of the given control types are checked. An empty array matches nothing,
+    /// and null applies no type filter. As without types, a zero timeout returns null without
+    /// looking at any child.
+    /// </summary>
+    internal static AutomationElement FindElementWithPrefix(this AutomationElement rootElement, string prefix, ControlType[] types, TimeSpan timeout)
+    {
+      var typeCondition = TypeCondition(types);
       var start = DateTime.Now;
       while(DateTime.Now - start < timeout)
       {
-        var elements = rootElement.FindAll(TreeScope.Children, Condition.TrueCondition);
+        var elements = rootElement.FindAll(TreeScope.Children, typeCondition);
         foreach(AutomationElement element in elements)
         {
           try
@@ -98,6 +151,20 @@
       return name != null && name is string text && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Builds the condition for a set of accepted control types. Null accepts every element and an
+    /// empty array accepts none.
+    /// </summary>
+    static Condition TypeCondition(ControlType[] types)
+    {
+      if(types == null) return Condition.TrueCondition;
+      if(types.Length == 0) return Condition.FalseCondition;
+
+      // OrCondition needs at least two parts, so a single type is used on its own.
+      if(types.Length == 1) return new PropertyCondition(AutomationElement.ControlTypeProperty, types[0]);
+      return new OrCondition(types.Select(type => new PropertyCondition(AutomationElement.ControlTypeProperty, type)).ToArray());
+    }
+
     internal static IEnumerable<AutomationElement> EnumChildren(this AutomationElement element, ControlType type) => element.EnumDescendants(TreeScope.Children, type);
     internal static IEnumerable<AutomationElement> EnumChildren(this AutomationElement element, ControlType[] types) => element.EnumDescendants(TreeScope.Children, types);
 
@@ -111,10 +178,10 @@
     {
       if(element == null) return Enumerable.Empty<AutomationElement>();
 
-      if(types.Count() == 1) return element.FindAll(scope, new PropertyCondition(AutomationElement.ControlTypeProperty, types[0])).Cast<AutomationElement>();
-      if(types.Count() > 1) return element.FindAll(scope, new OrCondition(types.Select(type => new PropertyCondition(AutomationElement.ControlTypeProperty, type)).ToArray())).Cast<AutomationElement>();
-
-      return Enumerable.Empty<AutomationElement>();
+      // With no types there is nothing to find, so the tree is not searched at all.
+      if(!types.Any()) return Enumerable.Empty<AutomationElement>();
+
+      return element.FindAll(scope, TypeCondition(types)).Cast<AutomationElement>();
     }
 
     internal static IEnumerable<AutomationElement> EnumButtons(this AutomationElement element) => element.EnumChildren(ControlType.Button);
